The player detailed transaction history filter keeps the order of its controls as one flat list of twelve names. A filter derived from it that needs one more control, such as another amount, has to restate the whole list or splice into it by position. Either way it can drift silently when the list here changes. Let a derived filter place its own controls within the operation, amount or details part of the order without repeating the others. The order this filter itself gives must stay exactly as it is, and saved filters must not be affected.

GetOrderProperties returns a fresh array literal with twelve names. Read closely, the list has three parts: OperationId, Date and Wallets say which operation is meant; InitialBalance through TournamentTicketAmount are the six money figures; OperationTypes, DetailsMask and InitiatorFilters narrow the result by kind and origin. That grouping exists only in the reader's head, because the code presents one run of strings wrapped wherever the line got long.

The class is not sealed and its parameterless constructor is protected, so deriving from it is allowed. But the only thing a derived filter can override for ordering is the whole method. It can copy all twelve names and add its own, or call the base method and insert at a numeric index. A copy goes stale as soon as a name is added here, and an index shifts without any compile error. Since the names are plain strings, neither mistake shows up until someone notices the controls in the wrong place.

I want the three parts to be real units that can be extended one at a time. GetOrderProperties becomes a short assembly step: it creates a list, passes it to one protected virtual method per section, in the order operation, amounts, details, and returns the list as an array. Each method appends its own names. Passing the list along, rather than having each section return its own array, keeps an override small: it adds its name before or after calling the base method, and so chooses whether the control goes at the front or the back of that section.

I considered a single hook that appends extra names at the end, which would be less code. It would only serve controls that belong after InitiatorFilters, though, and an extra amount belongs among the amounts. I also considered static arrays for the sections, but a derived class could not extend those without overriding the assembly again. Properties are tempting too, but this is a filter whose controls are named by member, so the base filter probably inspects properties in some way, and a new property could be mistaken for a control. Methods avoid that question.

Take the filter as it stands. Today the call gives OperationId at index 0, InitialBalance at 3, TournamentTicketAmount at 8, OperationTypes at 9 and InitiatorFilters at 11. With the sections, the first contributes three names, the second six and the third three, so the same twelve names land at the same indexes. Now take a derived filter with a hypothetical FeeAmount control that should follow the ticket amount. Today it has to insert at index 9 or restate everything. Afterwards it overrides only the amount section, calls the base method and adds its name; the result has thirteen entries, with FeeAmount at 9 and OperationTypes moved to 10.

The class is marked Serializable and carries ClassVersion 1.9, so I stay away from anything that touches stored state. The section methods work only on the list they are given and need no new fields, which means the version can stay at 1.9. It also means they are safe if the base filter happens to ask for the order while it is still being constructed: they read nothing that might not be set yet. Each call still builds a new array, so a caller that alters its result cannot affect the next one.

Callers see no difference. The player explorer's history descriptor refers to this class only by type, as its FilterReportType, and the class name and constructors do not change. What still has to be checked is whether the base filter already has members with the same names as the new section methods; that is unlikely, and the compiler would warn about hiding. An override can still add a name twice, or one that matches no member. I leave that alone, since the present array offers no protection against it either.

A test should pin the full twelve-name sequence for this filter, compared element by element and not as a set, because order is the whole point. A second test should use a small derived filter that extends the amount section, and check that its name comes directly after TournamentTicketAmount and before OperationTypes, with everything else in its usual relative order. The class summary should tell whoever derives from the filter that sections are the intended place to extend, so that nobody goes back to copying the list.

@@ -5,6 +5,7 @@
  * and the parameterless constructor add nothing beyond the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -13,6 +14,10 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Cashier.DetailedTransactionHistory
 {
+    /// <summary>
+    /// Filter of the player detailed transaction history report. A derived filter that brings its own
+    /// controls places them by overriding the matching Add...Properties section method.
+    /// </summary>
     [Serializable]
     [Paging]
     [ClassVersion("1.9")]
@@ -53,17 +58,50 @@
         }
 
         /// <summary>
-        /// Order of the filter controls. Most of these names, such as InitialBalance, DetailsMask
-        /// and InitiatorFilters, are members declared outside this class.
+        /// Order of the filter controls: the operation section, then the amounts, then the details.
+        /// Most of the names, such as InitialBalance, DetailsMask and InitiatorFilters, are members
+        /// declared outside this class.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new string[]
-                {
-                    "OperationId", "Date", "Wallets", "InitialBalance", "CashAmount", "BonusAmount",
-                    "GameBonusAmount", "TournamentMoneyAmount", "TournamentTicketAmount", "OperationTypes", "DetailsMask",
-                    "InitiatorFilters"
-                };
+            List<string> order = new List<string>();
+            AddOperationProperties(order);
+            AddAmountProperties(order);
+            AddDetailsProperties(order);
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the controls that say which operations are meant.
+        /// </summary>
+        protected virtual void AddOperationProperties(List<string> order)
+        {
+            order.Add("OperationId");
+            order.Add("Date");
+            order.Add("Wallets");
+        }
+
+        /// <summary>
+        /// Appends the balance and amount controls.
+        /// </summary>
+        protected virtual void AddAmountProperties(List<string> order)
+        {
+            order.Add("InitialBalance");
+            order.Add("CashAmount");
+            order.Add("BonusAmount");
+            order.Add("GameBonusAmount");
+            order.Add("TournamentMoneyAmount");
+            order.Add("TournamentTicketAmount");
+        }
+
+        /// <summary>
+        /// Appends the controls that narrow the result by operation type, details and initiator.
+        /// </summary>
+        protected virtual void AddDetailsProperties(List<string> order)
+        {
+            order.Add("OperationTypes");
+            order.Add("DetailsMask");
+            order.Add("InitiatorFilters");
         }
 
         protected BLPlayerDetailedTransactionHistoryFilter() { /*empty*/ }
